A live pressure reading from a Peak, AV|Gated or Surface combo rests on a single measurement. In turbulent flow one stray sample becomes the reported depth, and the only remedy is for the operator to read again and compare by eye. Let whoever sets up the pressure reader ask for several samples per read and get back one representative reading that a lone outlier cannot pull away, with a quality that belongs to that depth. Status notifications should show progress through the samples. Anyone who does not ask must get exactly today's single reading and status text, and a sample count below one must be refused.

Today a read sends one "Reading pressure sensor" notification, calls mComm.ReadComboPressure once, and whatever comes back is the reading. Nothing compares that value with a second one, so its depth is only as good as the instant in which it was taken. In a pipe with waves or surges, that instant can be unrepresentative.

The number of samples is a matter of how the reader is set up, much like the pipe height, which already arrives through the constructor and sits in a private field. I follow that pattern: a second constructor takes a sample count as a fourth argument, and the three-argument one passes 1 to it. The Quick-start code and an existing test construct the reader with three arguments, so they keep compiling and keep getting one sample per read.

For combining the samples I considered a plain average first. It is the obvious choice, but one bad value still drags it. It also raises the question of what to report as quality, because a reading carries both Depth and Quality. Averaging the quality would produce a figure the sensor never gave, and keeping the last one would attach it to a depth it does not describe.

Picking the reading with the middle depth avoids both problems. The result is one complete reading as the sensor returned it, so depth and quality stay together, and with three or more samples a single outlier ends up at one end of the ordering, where it is not chosen. Choosing the reading with the best quality would also keep the pair intact. However, I would have to assume which direction of the quality value is better, and a splash can probably be measured with perfectly good quality.

Take three samples with depths 19.4, 12.0 and 12.1. Under the present lines only the first is ever requested, so 19.4 goes on to the results. With a sample count of 3 the order by depth is 12.0, 12.1, 19.4, the index is (3 - 1) / 2 = 1, and 12.1 is used with its own quality. With the default count of 1 the index is 0, and the single reading, 19.4, comes through just as it does now.

An even count has two middle readings. With 12.0, 12.1, 12.3 and 19.4 the index is (4 - 1) / 2, which is 1 in integer division, so 12.1 is taken. I deliberately take the lower of the two instead of blending them, for the same pairing reason. Two samples therefore give the lower depth, which protects against a high outlier but not a low one. The constructor comment says how even counts behave and recommends an odd one, but I see no reason to forbid even counts.

A count of zero or less has no middle reading, so the constructor throws ArgumentOutOfRangeException for anything below 1. Refusing it there puts the error where the wrong number is supplied, before any communication with a monitor. I set no upper limit: each extra sample costs one more exchange with the device, and how long that may take is for the caller to judge.

The notifications need some care, because several identical messages in a row would look like a stalled read. With more than one sample the text becomes "Reading pressure sensor (2 of 3)" and so on, sent before each exchange. With one sample I keep the present text without a counter, since a screen or a log may show it as it stands.

The timestamp is taken before the first exchange and I leave it there. For a single sample this is today's behaviour, and for several it marks the start of the sampling, which the comment on Read now states. An exception from any sample leaves the helper at once and no partial median is formed. That matches how a failed single read surfaces now, and it seems safer than quietly using fewer samples than were asked for.

The helper takes the device object and reads its Channel for each exchange, so the arguments to ReadComboPressure are the same as before. I do not add a pause between samples. Each call probably triggers a fresh measurement on the monitor, which still has to be checked against the device; if it returned a stored value, repeated samples would simply agree and the result would equal today's. ReadValue probably goes through Read and so picks up the sampling too. Its returns comment calls the value the measured depth, while the comment in its body says adjusted depth, so I correct that wording while mentioning the middle sample.

A test should feed a fake connection the depths 19.4, 12.0 and 12.1 with distinct qualities, and check that a count of 3 makes three calls and yields the depth and quality of the 12.1 reading. A second case should use the three-argument constructor and pin one call and the unchanged status text. An even count and a count of 0 complete the set, the latter expecting ArgumentOutOfRangeException.

@@ -3,6 +3,7 @@
 using GARVOVAN.Profile.Utilities.Logs;
 using GARVOVAN.Profile.Utilities.XmlConfiguration;
 using System;
+using System.Linq;
 
 namespace GARVOVAN.Profile.Utilities.Procedures
 {
@@ -13,6 +14,12 @@
         /// depth with it.
         /// </summary>
         private Single pipeHeight;
+
+        /// <summary>
+        /// Number of samples taken from the sensor for each read; the one with the middle depth
+        /// is reported.
+        /// </summary>
+        private int sampleCount;
 
         #region Events
 
@@ -25,10 +32,27 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a reader that takes a single sample for each read.
+        /// </summary>
         public ComboReadPressure(Yapp yappComm, int tzOffset, Single pipeheight)
+            : this(yappComm, tzOffset, pipeheight, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that takes several samples for each read and reports the one with the
+        /// middle depth. An odd count is best; an even one reports the lower of the two middle depths.
+        /// </summary>
+        /// <param name="samples">Samples to take for each read, at least 1.</param>
+        public ComboReadPressure(Yapp yappComm, int tzOffset, Single pipeheight, int samples)
             : base(yappComm, tzOffset)
         {
+            if (samples < 1)
+                throw new ArgumentOutOfRangeException("samples", "At least one sample is needed.");
+
             pipeHeight = pipeheight;
+            sampleCount = samples;
         }
 
         #endregion Constructors
@@ -39,7 +63,8 @@
         /// Reads the pressure sensor of a Peak (combo 1), AV|Gated (combo 2) or Surface (combo 3).
         /// </summary>
         /// <param name="device">Combo device to read.</param>
-        /// <returns>ComboPressureResults, the depth adjusted by the device's offsets.</returns>
+        /// <returns>ComboPressureResults, the depth adjusted by the device's offsets. With several
+        /// samples it holds the one with the middle depth, stamped with the time sampling began.</returns>
         public override SensorResults Read(Device device)
         {
             // Cleared first so that a throw below leaves no result from an earlier call for
@@ -72,9 +97,7 @@
 
             DateTime timestamp = DateTime.Now.AddHours(timeZoneOffset);
 
-            communicationStatus?.Invoke("Reading pressure sensor");
-
-            ComboPressureReading reading = mComm.ReadComboPressure(sensor, combo.Channel);
+            ComboPressureReading reading = ReadMiddleSample(sensor, combo);
 
             // A combo has no pressure K, so none is taken off the depth; a Surface's depth is
             // measured from the pipe height (the combined combo 3 rule of the results).
@@ -88,7 +111,7 @@
         /// Reads the pressure sensor.
         /// </summary>
         /// <param name="device">FlowPressure device to read.</param>
-        /// <returns>Measured depth of the sensor.</returns>
+        /// <returns>Adjusted depth of the sensor, from the middle sample when several are taken.</returns>
         public override Single ReadValue(Device device)
         {
             // Returns 0 when no result was produced; otherwise returns the adjusted depth rather
@@ -103,5 +126,33 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the configured number of samples and picks the one with the middle depth.
+        /// </summary>
+        /// <param name="sensor">Pressure sensor to read.</param>
+        /// <param name="combo">Combo device the sensor belongs to.</param>
+        /// <returns>One reading as the sensor gave it, so that its quality belongs to its depth.</returns>
+        private ComboPressureReading ReadMiddleSample(ComboSensor sensor, TritonComboDevice combo)
+        {
+            ComboPressureReading[] readings = new ComboPressureReading[sampleCount];
+            for (int i = 0; i < sampleCount; i++)
+            {
+                // A lone sample needs no progress count.
+                communicationStatus?.Invoke(sampleCount == 1
+                    ? "Reading pressure sensor"
+                    : string.Format("Reading pressure sensor ({0} of {1})", i + 1, sampleCount));
+
+                readings[i] = mComm.ReadComboPressure(sensor, combo.Channel);
+            }
+
+            // Of the two middle readings of an even count the lower is taken; averaging them would
+            // give a depth that neither quality describes.
+            return readings.OrderBy(r => r.Depth).ElementAt((sampleCount - 1) / 2);
+        }
+
+        #endregion Private Methods
     }
 }
